When an envelope fades out, whether it is the wings after opening or the whole envelope on delete, each part's colour is forced to white, so any tint is lost at the first frame. Button labels are never faded. They stay fully opaque until the object is destroyed. A fade can also stop just short of fully transparent.

Rework the fading so that each part keeps its own colour and only loses alpha. Everything belonging to the envelope, labels included, should fade together and reach zero alpha in step with the one-second destroy. Deleting after opening must not fight the wings fade already running.

Today the envelope fades its parts with two coroutines. One overload takes a GameObject. It looks up an Image on that object alone and, if it finds one, steps a loop variable from 1 down by Time.deltaTime, writing new Color(1, 1, 1, i) each frame. The other overload takes a Text and does the same thing to its colour. delete starts five separate coroutines: one each for the envelope object, OpenButton, DeleteButton, StarButton and the Subject text. It then calls Destroy with a literal one-second delay. openContents fades Wings with the GameObject overload in both branches.

The first problem is spelled out in the existing summary on the fade. The colour is rebuilt from white on every step, so a tinted Image or a coloured Subject jumps to white the moment fading starts. Take a wings Image tinted (0.8, 0.6, 0.2, 1). On the first frame it becomes (1, 1, 1, 1), and it fades as a white shape. Only alpha should change.

The second problem is coverage. The GameObject overload looks only at the object it is handed, never at its children. Buttons are built in the scene setup with a label, and that label is probably a Text child of the button. In that case the button background fades over a second while the word "Open" or "Delete" stays fully opaque, and then disappears in one frame when the envelope is destroyed. The same applies to any child under Wings.

The third problem is the end of the fade. The loop runs while i >= 0 and subtracts the frame time, so the last value it writes is whatever was left above zero. With a deltaTime of 0.3 the alpha goes 1, 0.7, 0.4, 0.1, and then the loop exits. The graphic sits at 0.1 until something else removes it. At normal frame rates the remainder is small, but it is never guaranteed to be zero. The fade also always starts from 1, so a graphic that is already half transparent brightens first.

The fourth problem is overlap. Opening ordinary mail starts a wings fade. If the player deletes the mail through its Message within the next second, delete starts its own fades. Once delete fades the wings as well, two coroutines would write the same colour in the same frames. Opening twice already stacks two wings fades today.

I want a single fading routine that works on a list of Graphic components. It records each one's alpha when the fade starts and, every frame, writes only the alpha channel as that starting value times 1 − elapsed / FadeDuration. RGB stays untouched. After the loop it always writes exactly zero. Here are the same 0.3-second frames under the new loop: elapsed goes 0, 0.3, 0.6, 0.9, the fractions are 1, 0.7, 0.4, 0.1, and then elapsed reaches 1.2, the loop exits, and the alpha is set to 0. The tinted wings from before read (0.8, 0.6, 0.2, 0.5) halfway through instead of white.

Gathering the graphics is its own step. collectGraphics takes any number of GameObjects and calls GetComponentsInChildren<Graphic>(true) on each. It keeps only Image and Text, the two kinds the old code faded, and uses a HashSet so that a graphic reached through two roots is faded once. That matters for delete. Wings, the buttons and Subject are very probably children of the envelope, but the scene setup assigns them as separate references, so I pass them explicitly as well. The set makes that safe whichever way the hierarchy is built. Inactive children are included so that a part hidden at the moment of deletion is not left opaque if something shows it during the second before destruction.

I considered keeping five coroutines and only changing the colour maths. That would leave the label problem and the double-write risk in place, and still spread one visual effect over five independently timed loops. A single coroutine over the collected set keeps everything in step by construction.

The wings fade needs a handle so that delete can stop it. I keep the Coroutine returned by StartCoroutine in a field. A small fadeWings method stops any earlier wings fade before starting a new one, which also fixes stacking when openContents runs twice. delete stops that coroutine before starting the combined fade. The combined fade reads the wings' current alpha as its starting point, so there is no jump back to opaque. Wings that already reached 0 stay at 0, because the start value is 0.

In the ad branch of openContents, delete is called a few lines after the wings fade starts. Because delete now fades Wings itself and would immediately stop that earlier coroutine, the separate wings fade there is pointless. I drop it and leave a comment pointing at delete. The ordinary branch calls fadeWings instead of starting the coroutine directly.

The duration becomes a constant, FadeDuration, set to 1f, and Destroy uses it. The one-second delay is unchanged, and the fade length and the destroy delay can no longer drift apart. The comment in delete that described the deltaTime stepping is rewritten, because it would otherwise be wrong. The fade summary that warned about lost tint is rewritten for the same reason.

Both existing fadeOut overloads stay, with the same parameters. They become thin wrappers that build the list and return the new routine's enumerator. The GameObject version now also reaches children, which is the intended change. The Text version still works for anything that calls it, and now keeps the text's colour.

On edge cases: a graphic with a starting alpha of 0 stays at 0. If Time.deltaTime is zero the loop never advances, which is no different from the old loop. The envelope is destroyed at the same delay as the fade's last frame, so the final zero write may land in the same frame as destruction. That is harmless either way. The coroutine belongs to the envelope, so it stops with the envelope.

A test should open an ordinary mail whose wings carry a tint, advance past one second, and check two things: the RGB is unchanged and the alpha is exactly 0, which also satisfies the existing below-0.05 assertion on Wings. Another test should press an envelope's Delete and check that the Text label under each button has faded along with the button's Image. A third should open a mail, delete it halfway through the wings fade, and check that the wings alpha never rises during the delete fade.

@@ -40,7 +40,19 @@
     /// </summary>
     bool deleted = false;
 
+    /// <summary>
+    /// How long every fade takes, in seconds. delete destroys the envelope after the same delay,
+    /// so its parts have reached zero alpha by the time it goes.
+    /// </summary>
+    const float FadeDuration = 1f;
+
     public GameObject Wings;
+
+    /// <summary>
+    /// The running fade on Wings, if any. Opening again restarts it, and delete stops it before
+    /// fading the wings together with the rest of the envelope.
+    /// </summary>
+    Coroutine wingsFade;
 
     public GameObject OpenButton;
     public GameObject DeleteButton;
@@ -108,7 +120,7 @@
 
             
             
-            StartCoroutine(fadeOut(this.Wings));
+            // The wings fade out with the rest of the envelope in delete below.
             // Found by name on each call, so the scene needs an object named Feedback carrying a
             // PlayerFeedback.
             GameObject.Find("Feedback").GetComponent<PlayerFeedback>().triggerNegativeFeedback();
@@ -126,7 +138,18 @@
         message.GetComponent<Message>().Contacts = this.Contacts;
         message.GetComponent<Message>().setEmailData(emailData);
         message.GetComponent<Message>().linkMail(this.gameObject);
-        StartCoroutine(fadeOut(this.Wings));
+        fadeWings();
+    }
+
+    /// <summary>
+    /// Starts the wings fading from whatever alpha they have now, stopping any earlier wings fade
+    /// so that two coroutines never write the same colours.
+    /// </summary>
+    void fadeWings() {
+        if (this.wingsFade != null) {
+            StopCoroutine(this.wingsFade);
+        }
+        this.wingsFade = StartCoroutine(fadeOut(this.Wings));
     }
 
     public void buttonDelete() {
@@ -152,14 +175,16 @@
         this.deleted = true;
         this.Storage.GetComponent<Storage>().freeStorage(this);
         this.gameObject.GetComponent<EnvelopeAnimation>().delete();
-        StartCoroutine(fadeOut(this.gameObject));
-        StartCoroutine(fadeOut(this.OpenButton));
-        StartCoroutine(fadeOut(this.DeleteButton));
-        StartCoroutine(fadeOut(this.StarButton));
-        StartCoroutine(fadeOut(this.Subject));
-        // The one-second delay matches the fades, which step alpha from 1 to 0 by Time.deltaTime
-        // and so take about a second.
-        Destroy(this.gameObject, 1f);
+        if (this.wingsFade != null) {
+            StopCoroutine(this.wingsFade);
+            this.wingsFade = null;
+        }
+        // One fade covers the envelope, everything under it and the parts it was given, so button
+        // labels fade with their buttons and no graphic is faded twice.
+        StartCoroutine(fadeGraphics(collectGraphics(this.gameObject, this.Wings, this.OpenButton,
+            this.DeleteButton, this.StarButton, this.Subject.gameObject)));
+        // The fade ends at zero alpha after FadeDuration, the same delay as the destroy.
+        Destroy(this.gameObject, FadeDuration);
     }
 
     public void star() {
@@ -173,23 +198,54 @@
     }
 
     /// <summary>
-    /// Only objects with an Image fade; the colour is reset to white at each step, so any tint is
-    /// lost.
+    /// Fades every Image and Text on the item and under it, keeping each one's own colour.
     /// </summary>
     IEnumerator fadeOut(GameObject item) {
-        Image img = item.GetComponent<Image>();
-        if (img) {
-            for (float i = 1; i >= 0; i -= Time.deltaTime) {
-                img.color = new Color(1, 1, 1, i);
-                yield return null;
+        return fadeGraphics(collectGraphics(item));
+    }
+
+    IEnumerator fadeOut(Text subject) {
+        return fadeGraphics(new List<Graphic> { subject });
+    }
+
+    /// <summary>
+    /// Gathers the Images and Texts on and under the given objects, each once, in the order found.
+    /// Inactive children are included so that parts shown later are not left opaque.
+    /// </summary>
+    List<Graphic> collectGraphics(params GameObject[] items) {
+        List<Graphic> graphics = new List<Graphic>();
+        HashSet<Graphic> seen = new HashSet<Graphic>();
+        foreach (GameObject item in items) {
+            foreach (Graphic graphic in item.GetComponentsInChildren<Graphic>(true)) {
+                if ((graphic is Image || graphic is Text) && seen.Add(graphic)) {
+                    graphics.Add(graphic);
+                }
             }
         }
-    }
-
-    IEnumerator fadeOut(Text subject) {
-        for (float i = 1; i >= 0; i -= Time.deltaTime) {
-            subject.color = new Color(1, 1, 1, i);
+        return graphics;
+    }
+
+    /// <summary>
+    /// Brings each graphic's alpha from the value it has when the fade starts down to exactly zero
+    /// over FadeDuration. Only alpha changes, so tints survive the fade.
+    /// </summary>
+    IEnumerator fadeGraphics(List<Graphic> graphics) {
+        float[] startAlpha = new float[graphics.Count];
+        for (int g = 0; g < graphics.Count; g++) {
+            startAlpha[g] = graphics[g].color.a;
+        }
+        for (float elapsed = 0; elapsed < FadeDuration; elapsed += Time.deltaTime) {
+            setAlpha(graphics, startAlpha, 1 - elapsed / FadeDuration);
             yield return null;
         }
+        setAlpha(graphics, startAlpha, 0);
+    }
+
+    void setAlpha(List<Graphic> graphics, float[] startAlpha, float fraction) {
+        for (int g = 0; g < graphics.Count; g++) {
+            Color color = graphics[g].color;
+            color.a = startAlpha[g] * fraction;
+            graphics[g].color = color;
+        }
     }
 }
